Logins through Lenovo, Samsung, AliGames, Liqucn, Anzhi, Flyme, Sogou or AppChina are converted to the machine account type, even though each of these providers has its own account type. They should map to their matching account types so those logins are classified correctly.

ConvertThirdParty2UserType is a switch over the THIRD_PARTY_TYPE codes, and anything without a case falls to the default, which returns USER_TYPE_MACHINE (100). USER_MODE_TYPE defines USER_TYPE_LENOVO, USER_TYPE_SAMSUNG, USER_TYPE_ALGAMES, USER_TYPE_LIQUCN, USER_TYPE_ANZHI, USER_TYPE_FLYME, USER_TYPE_SOGOU and USER_TYPE_APPCHINA. The provider enum has matching codes: Lenovo 27, SamSung 28, AliGames 32, Liqucn 33, Anzhi 34, Flyme 35, Sogou 36 and AppChina 37. The switch has no case for any of those eight codes, though, so no path ever produces those eight account types. A Lenovo login (27) returns 100 today and should return 240. A Sogou login (36) returns 100 and should return 220. This looks like an oversight from when the newer providers were added to both enums, not a deliberate fallback, because the account types exist only to be produced here.

The fix is to add the missing cases in the style the switch already uses, one case and one return each. I put Lenovo and SamSung just before Qihoo and the other six right after it, which keeps the cases roughly in provider-code order. I am not changing the default. Providers that have no account type of their own should still become USER_TYPE_MACHINE. These include GooglePlay, the ad and payment SDKs, MeiZu, OnePlus, and unknown numbers such as 99. MeiZu stays unmapped because there is no USER_TYPE_MEIZU, and tying it to the Flyme account type would be a guess.

The comment above the default uses Lenovo 27 as an example of a code that returns USER_TYPE_MACHINE, which is no longer true. I switch the example to MeiZu 29, which still falls through. The doc comment on THIRD_PARTY_TYPE names GooglePlay and Admob as having no case, and that stays correct.

The existing mapping checks still pass. Unknown, WeiXin, Facebook, Phone, Oppo and Qihoo keep their results, and 99 still gives USER_TYPE_MACHINE. A test should add the eight new pairs, for example Lenovo → USER_TYPE_LENOVO and AppChina → USER_TYPE_APPCHINA. It should also pin that MeiZu and GooglePlay still return USER_TYPE_MACHINE.

@@ -228,9 +228,25 @@
             return (int)USER_MODE_TYPE.USER_TYPE_VIVO;
         case (int)THIRD_PARTY_TYPE.XiaoMi:
 			return (int)USER_MODE_TYPE.USER_TYPE_XIAOMI;
+        case (int)THIRD_PARTY_TYPE.Lenovo:
+            return (int)USER_MODE_TYPE.USER_TYPE_LENOVO;
+        case (int)THIRD_PARTY_TYPE.SamSung:
+            return (int)USER_MODE_TYPE.USER_TYPE_SAMSUNG;
         case (int)THIRD_PARTY_TYPE.Qihoo:
             return (int)USER_MODE_TYPE.USER_TYPE_QIHOO;
-		    // Any other value, for example GooglePlay 7, Lenovo 27 or an out-of-range 99, returns
+        case (int)THIRD_PARTY_TYPE.AliGames:
+            return (int)USER_MODE_TYPE.USER_TYPE_ALGAMES;
+        case (int)THIRD_PARTY_TYPE.Liqucn:
+            return (int)USER_MODE_TYPE.USER_TYPE_LIQUCN;
+        case (int)THIRD_PARTY_TYPE.Anzhi:
+            return (int)USER_MODE_TYPE.USER_TYPE_ANZHI;
+        case (int)THIRD_PARTY_TYPE.Flyme:
+            return (int)USER_MODE_TYPE.USER_TYPE_FLYME;
+        case (int)THIRD_PARTY_TYPE.Sogou:
+            return (int)USER_MODE_TYPE.USER_TYPE_SOGOU;
+        case (int)THIRD_PARTY_TYPE.AppChina:
+            return (int)USER_MODE_TYPE.USER_TYPE_APPCHINA;
+		    // Any other value, for example GooglePlay 7, MeiZu 29 or an out-of-range 99, returns
 		    // USER_TYPE_MACHINE, 100.
 		    default:		
 			return (int)USER_MODE_TYPE.USER_TYPE_MACHINE;
